The tip queue in the panel host jams on bad data. When an entry in MainLoad.TipShow has fewer than two strings, or when its tip prefab failed to load, showing the tip throws before the entry is removed. The same entry stays at the front and throws again every sixteen frames, and every tip queued behind it is lost. Unknown type codes are also dropped without any message.

Bad entries should be dropped with a clear message, and the rest of the queue should keep flowing. A prefab that cannot be loaded should be reported by its path when the panel starts.

UpdateTipShow takes the front entry of MainLoad.TipShow and sets TipShowCD to 15 before it does anything else. It then compares MainLoad.TipShow[0][0] against the codes "0" to "8", builds the matching tip from a prefab, and only at the very end calls MainLoad.TipShow.RemoveAt(0). The removal is the last statement, so any exception between the cooldown and that line leaves the entry where it is. The cooldown has already been set, so the next attempt comes 16 frames later, hits the same entry and throws again. The queue is stuck for good, and every tip behind it never appears.

There are two ways this happens. First, an entry with fewer than two strings throws as soon as [0][1] is read. Second, initData stores whatever Resources.Load returns, and that is null for a path with no asset. Instantiate(null) then throws when the first tip of that kind is spawned. The existing comment on initData already admits this. The third weak spot is quieter: a type code outside "0" to "8" matches no branch, and the entry disappears with no trace. That makes a typo in a caller's code hard to find.

I want each of these cases caught where it can be named precisely. At load time, a small helper wraps Resources.Load and logs an error with the full Resources path when the asset is missing. Whoever broke the prefab then sees it at startup, not only when some later event queues that kind of tip. The fields still receive the same value they do today, null included, so nothing else changes.

At spawn time, I check the entry before any branch reads it. If the entry is null or holds fewer than two strings, I log a warning with the count, remove it and return. The check treats the entry as an ICollection<string>. TipShow is indexed twice and its items are compared with strings, so its elements are probably string lists or string arrays, and both convert implicitly. That still has to be checked against MainLoad. If the type code belongs to a prefab that did not load, I log an error naming the code, remove the entry and return. A small switch maps each code to its prefab: "0", "1", "5", "7" and "8" use TextTip, "2" CoinsTip, "3" MemoryTip, "4" PropTip and "6" UpLvTip. This mirrors the branch chain, so a new code has to be added in both places. Unknown codes return false there, and a final else on the branch chain logs a warning for them.

I considered wrapping the whole branch chain in try/finally so the removal always runs. That would cover more failures, but it would re-indent every branch, and it would leave the cause as a bare exception. Explicit checks give messages that say what is wrong with the entry. I keep the cooldown where it is, set before the checks, so a dropped entry still costs 16 frames. That matches how unknown codes already behave and keeps the spacing between messages steady.

Take the entry ["0"]. Today the read of [0][1] throws, RemoveAt never runs, and the panel throws again every 16 frames while the queue stays frozen. With the checks, a warning reports 1 value, the entry is removed, and the next queued tip spawns 16 frames later. Take ["2","100"] when TipShow/CoinsTip is missing. Today Instantiate throws and the queue jams. Now Start has already logged the missing Resources/TipShow/CoinsTip, and the entry is dropped with an error naming type "2". Take ["9","x"]. Today it vanishes silently; now it logs an unknown-type warning and is dropped.

Valid entries behave exactly as before: the same prefab, text, colour and ordering. The class header comment and the comments around the cooldown and initData need to say that bad entries are now dropped with a message.

A test should queue a one-string entry followed by a valid "0" entry. It should assert that the first is removed on the first spawning frame and that the second spawns 16 frames later. A second test should clear CoinsTip, queue a "2" entry, and check that it is removed without an exception.

@@ -3,7 +3,8 @@
  * child panel to match its open flag, shows the Back button while any panel is open, and copies
  * that state to MainLoad.isOpenUI. It also drains the shared MainLoad.TipShow queue, spawning one
  * tip prefab under this object every sixteen frames; the entry's first string picks the prefab and
- * styling and the second carries the value. Back clears every open flag, and the panels then close
+ * styling and the second carries the value. Entries that are too short, use an unknown code or need
+ * a prefab that failed to load are dropped with a logged message. Back clears every open flag, and the panels then close
  * on the next UpdateShow pass, so panels open and close only through their flags.
  */
 using DG.Tweening;
@@ -51,17 +52,45 @@
         UpdateTipShow();
     }
     /// <summary>
-    /// Resources.Load returns null for a path that does not exist under a Resources folder, and the
-    /// matching Instantiate in UpdateTipShow would then throw.
+    /// Resources.Load returns null for a path that does not exist under a Resources folder; such a
+    /// prefab is reported here by path, and UpdateTipShow drops tips that would need it.
     /// </summary>
     void initData()
     {
-        TextTip = Resources.Load<GameObject>("TipShow/TextTip");
-        CoinsTip = Resources.Load<GameObject>("TipShow/CoinsTip");
-        ExpTip= Resources.Load<GameObject>("TipShow/ExpTip");
-        MemoryTip = Resources.Load<GameObject>("TipShow/MemoryTip");
-        PropTip = Resources.Load<GameObject>("TipShow/PropTip");
-        UpLvTip= Resources.Load<GameObject>("TipShow/UpLvTip");
+        TextTip = LoadTipPrefab("TipShow/TextTip");
+        CoinsTip = LoadTipPrefab("TipShow/CoinsTip");
+        ExpTip= LoadTipPrefab("TipShow/ExpTip");
+        MemoryTip = LoadTipPrefab("TipShow/MemoryTip");
+        PropTip = LoadTipPrefab("TipShow/PropTip");
+        UpLvTip= LoadTipPrefab("TipShow/UpLvTip");
+    }
+    /// <summary>
+    /// Loads one tip prefab and logs its full path when it is missing; the result may still be null.
+    /// </summary>
+    GameObject LoadTipPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("PanelUI: tip prefab not found at Resources/" + path + "; tips that use it will be dropped.");
+        }
+        return prefab;
+    }
+    /// <summary>
+    /// True when the code names a tip whose prefab failed to load; it must match the branches in
+    /// UpdateTipShow. Unknown codes return false and are reported there instead.
+    /// </summary>
+    bool IsTipPrefabMissing(string code)
+    {
+        switch (code)
+        {
+            case "0": case "1": case "5": case "7": case "8": return TextTip == null;
+            case "2": return CoinsTip == null;
+            case "3": return MemoryTip == null;
+            case "4": return PropTip == null;
+            case "6": return UpLvTip == null;
+            default: return false;
+        }
     }
     /// <summary>
     /// Every block below follows the same rule: if its MainLoad flag is true, it marks isBackShow
@@ -492,12 +521,27 @@
         else
         {
             // An entry is read as [0][0] for the type code and [0][1] for the value, so each entry
-            // needs at least two strings.
+            // needs at least two strings; shorter entries are dropped with a warning.
             if (MainLoad.TipShow.Count > 0)
             {
-                // The cooldown is set even when the type code matches none of the branches below,
-                // so an unknown entry is dropped with no tip but still costs 16 frames.
+                // The cooldown is set even when the entry is dropped, so a malformed entry, an
+                // unknown type code or a tip whose prefab failed to load still costs 16 frames.
                 TipShowCD = 15;
+                // A rejected entry is removed before returning; left at the front it would throw
+                // again every 16 frames and block every tip queued behind it.
+                System.Collections.Generic.ICollection<string> entry = MainLoad.TipShow[0];
+                if (entry == null || entry.Count < 2)
+                {
+                    Debug.LogWarning("PanelUI: dropping tip entry with " + (entry == null ? "no data" : entry.Count + " value(s)") + "; expected a type code and a value.");
+                    MainLoad.TipShow.RemoveAt(0);
+                    return;
+                }
+                if (IsTipPrefabMissing(MainLoad.TipShow[0][0]))
+                {
+                    Debug.LogError("PanelUI: dropping tip of type \"" + MainLoad.TipShow[0][0] + "\" because its prefab was not loaded.");
+                    MainLoad.TipShow.RemoveAt(0);
+                    return;
+                }
                 // Codes "0" and "1" both use the plain text tip and differ only in colour, green
                 // for 0 and red for 1; the value is shown verbatim.
                 if (MainLoad.TipShow[0][0] == "0")
@@ -567,6 +611,10 @@
                     // Code "8" colours the text yellow: 255.0f / 255.0f is 1, so the colour is (1,
                     // 1, 0).
                     TextText.transform.Find("Text").GetComponent<Text>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f,0.0f);
+                }
+                else
+                {
+                    Debug.LogWarning("PanelUI: unknown tip type \"" + MainLoad.TipShow[0][0] + "\"; entry dropped without a tip.");
                 }
                 // Removing from the front shifts the remaining entries down, so the next one
                 // becomes index 0 for the following spawn.
